When a shipment is registered through the web service, the success response echoes the guide and shipment data, such as names, addresses, insured and declared values, payment form and weight. It leaves out three things: the total actually charged for the guide, the payment reference that was stored, and the content items the caller declared. A caller that wants to reconcile what was registered has to recompute the total from the liquidation rows and trust that its items were kept. The response should also report the charged total, the stored payment reference, each declared content item with its line total, and the sum of those items.

Today the method builds a single result table, "ResultadoRegistroEnvio", with four string columns. On success it fills the table in a fixed order. The displayed liquidation rows come first as "Datos liquidación". Then come the "Datos guía" rows and finally the "Datos envío" rows, which end with the payment form code (CODFORPAG) and the weight (PESPAQ). Nothing after PESPAQ is added before the DataSet is built and the audit entry is written.

Three facts the method already knows never reach the caller. The first is guia.ValorTotal. It is chosen by TraeValor from the full liquidation table, using the with-taxes or without-taxes formula depending on TaxesOrigen, and it is copied into objPago.Valor. The displayed liquidation rows come from the other table of the liquidation DataSet. So the caller cannot tell which of those rows, if any, is the amount that was actually charged. The second is objPago.Referencia, which is either the received reference or an empty string, depending on whether the payment form requires one. The third is the list of declared content items. The method turns them into rows of a ContenidoData with a computed VALOR_TOTAL and attaches them to the guide, but it does not echo them back.

What I want is a few more rows at the end of the success table. They go after PESPAQ so that everything a caller relies on today stays in the same place and order. Only callers that look for the new codes will see a difference. I keep the existing TIPORESULTADO values for the shipment-level facts and add one new type for the content.

The charged total becomes a "Datos envío" row with code VALTOT, taken from guia.ValorTotal.ToString(). The payment reference becomes a "Datos envío" row with code REFPAG. Its value is objPago.Referencia, or an empty string when that is null, because a payment form that requires a reference stores DatosEnvio.Referencia as received, and that may be null. I always emit REFPAG, even when the form needs no reference. That way the caller sees the same set of shipment rows whichever payment form it used, and an empty value is itself meaningful: no reference was stored.

For the content I emit one row per item with TIPORESULTADO "Datos contenido". The product goes in CODIGORESULTADO and a short "Cantidad … x valor unitario …" text in DESCRIPTIVORESULTADO. The line total goes in VALORRESULTADO. After the items comes a closing row with code VALTOTCON that holds the sum of the line totals. When Contenido is null or empty, no content rows are written at all. This matches how the guide treats that case: ContenidoGuia stays unset, so there is nothing to echo.

The line total is computed in two places now: once for the VALOR_TOTAL column that goes to the guide, and once for the response. I do not want the two to drift. So I move the expression, quantity converted to decimal times the unit price, into a small private static helper next to TraeValor and call it from both places. The existing comment with the 3 × 2.50 = 7.50 example moves onto the helper, and the comment in the loop just points to it. The arithmetic is the same as today, so the stored VALOR_TOTAL does not change.

I considered building the content rows inside the existing content loop, which already walks the items. I rejected that because that loop runs before guia.Adicionar. If I added rows to the result table there, they would appear before the guide rows, which breaks the documented order. Worse, if Adicionar threw, the catch block would leave those rows in the returned table alongside the error message, because the catch keeps whatever was already added. Walking DatosEnvio.Contenido a second time after PESPAQ avoids both problems. The list is short and already in memory.

I also considered keeping the ContenidoData instance outside the if and reading its CONTENIDO table back. That would depend on addContenido adding the row to that exact table, which I would first have to check. Iterating the received items and using the shared helper avoids that question.

The values are formatted with plain ToString, like the existing VALASE, VALDEC and PESPAQ rows. So the decimal separator follows the current culture, the same as the neighbouring rows. Product and quantity go through Convert.ToString, which turns a null product into an empty string instead of failing while the row is being built. I avoid putting a null into a DataRow cell for the same reason on REFPAG.

As an example, take a request with two items: 3 units of product "A" at 2.50, and 1 unit of product "B" at 10. Under the present code the success table ends at PESPAQ and the items appear nowhere in it. Under the new code, after PESPAQ come VALTOT with the guide total and REFPAG with the stored reference. Then come a "Datos contenido" row for "A" with value 7.50 and one for "B" with value 10, and finally VALTOTCON with 17.50, assuming a culture that uses a point as the decimal separator. The VALOR_TOTAL stored for the guide items is still 7.50 and 10, as today.

A second example is a request with no Contenido and a payment form that does not require a reference. Today the table ends at PESPAQ. With the change it ends with VALTOT and then REFPAG with an empty value, and there are no content rows and no VALTOTCON.

The error paths do not change. The bonus, insured-versus-declared and route checks still return their single "Mensajes" row before any pricing. The catch still appends its message row. The new rows are added after guia.Adicionar and after all existing result rows, and before the DataSet is built and the audit entry is registered. If the audit fails, the catch keeps the new rows in the table just as it keeps the existing ones. That is the behaviour the catch comment already describes. The comment at the top of the method, which lists the success order, does become incomplete, so I extend it to mention the total, the reference and the content rows.

A test should pin down four things. First, the order: the new rows come strictly after PESPAQ, VALTOT then REFPAG, then one "Datos contenido" row per item in input order, then VALTOTCON. Second, VALTOTCON equals the sum of the item rows, for example 17.50 for the two items above. Third, a request without content produces no "Datos contenido" rows and no VALTOTCON. Fourth, REFPAG is empty for a payment form without RequiereReferencia, even when a reference was sent. A regression check should confirm that the VALOR_TOTAL written to the guide content still equals quantity times unit price.

@@ -37,7 +37,9 @@
 
                   // All four columns are strings. On error the table holds one "Mensajes" row. On
                   // success it holds the liquidation rows first, then the guide and shipment rows,
-                  // in the order they are added.
+                  // in the order they are added. The shipment rows end with the charged total
+                  // (VALTOT) and the stored payment reference (REFPAG). When content items were
+                  // sent, one "Datos contenido" row per item follows, closed by their sum (VALTOTCON).
                   DataTable datResultado = new DataTable("ResultadoRegistroEnvio");
                   DataRow myRow;
 
@@ -339,9 +341,9 @@
                               row["PRODUCTO"] = item.Producto;
                               row["CANTIDAD"] = Convert.ToDecimal(item.Cantidad);
                               row["VALOR_UNITARIO"] = item.ValorUnitario;
-                              // The line total is quantity times unit price in decimal; for
-                              // example, 3 units at 2.50 give 7.50.
-                              row["VALOR_TOTAL"] = (Convert.ToDecimal(item.Cantidad) * item.ValorUnitario);
+                              // The line total comes from TotalItemContenido, the same value
+                              // reported back to the caller in the "Datos contenido" rows.
+                              row["VALOR_TOTAL"] = TotalItemContenido(item);
                               contenido.addContenido(row);
                            }
 
@@ -545,6 +547,51 @@
                         myRow["DESCRIPTIVORESULTADO"] = "Peso";
                         myRow["VALORRESULTADO"] = guia.Peso.ToString();
                         datResultado.Rows.Add(myRow);
+
+                        // The charged total is the formula value chosen by TaxesOrigen, the same
+                        // amount stored in the payment.
+                        myRow = datResultado.NewRow();
+                        myRow["TIPORESULTADO"] = "Datos envío";
+                        myRow["CODIGORESULTADO"] = "VALTOT";
+                        myRow["DESCRIPTIVORESULTADO"] = "Valor total";
+                        myRow["VALORRESULTADO"] = guia.ValorTotal.ToString();
+                        datResultado.Rows.Add(myRow);
+
+                        // The reference is reported as stored: empty when the payment form does
+                        // not require one.
+                        myRow = datResultado.NewRow();
+                        myRow["TIPORESULTADO"] = "Datos envío";
+                        myRow["CODIGORESULTADO"] = "REFPAG";
+                        myRow["DESCRIPTIVORESULTADO"] = "Referencia de pago";
+                        myRow["VALORRESULTADO"] = objPago.Referencia == null ? "" : objPago.Referencia;
+                        datResultado.Rows.Add(myRow);
+
+                        // Each declared item is echoed in input order, followed by the sum of
+                        // the line totals. No content rows are written when no items were sent.
+                        if (DatosEnvio.Contenido != null && DatosEnvio.Contenido.Length != 0)
+                        {
+                              decimal decTotalContenido = decimal.Zero;
+
+                              foreach (WS.TipoContenidoItemContenido item in DatosEnvio.Contenido)
+                              {
+                                    decimal decTotalItem = TotalItemContenido(item);
+                                    decTotalContenido += decTotalItem;
+
+                                    myRow = datResultado.NewRow();
+                                    myRow["TIPORESULTADO"] = "Datos contenido";
+                                    myRow["CODIGORESULTADO"] = Convert.ToString(item.Producto);
+                                    myRow["DESCRIPTIVORESULTADO"] = "Cantidad " + Convert.ToString(item.Cantidad) + " x valor unitario " + item.ValorUnitario.ToString();
+                                    myRow["VALORRESULTADO"] = decTotalItem.ToString();
+                                    datResultado.Rows.Add(myRow);
+                              }
+
+                              myRow = datResultado.NewRow();
+                              myRow["TIPORESULTADO"] = "Datos contenido";
+                              myRow["CODIGORESULTADO"] = "VALTOTCON";
+                              myRow["DESCRIPTIVORESULTADO"] = "Valor total contenido";
+                              myRow["VALORRESULTADO"] = decTotalContenido.ToString();
+                              datResultado.Rows.Add(myRow);
+                        }
 
                         DataSet dsResultado = new DataSet();
                         dsResultado.Tables.Add(datResultado);
@@ -593,5 +640,18 @@
                   DataRow[] Filas = datFormulas_p.Select("CODVALFOR = " + intCodigoFormula_p);
                   return Convert.ToDouble(((DataRow)Filas.GetValue(0))["VALOR"]);
             }
+
+
+            /// <summary>
+            /// Calcula el valor total de un item de contenido
+            /// </summary>
+            /// <param name="item">Item de contenido recibido</param>
+            /// <returns>Cantidad por valor unitario</returns>
+            private static decimal TotalItemContenido(WS.TipoContenidoItemContenido item)
+            {
+                  // The line total is quantity times unit price in decimal; for
+                  // example, 3 units at 2.50 give 7.50.
+                  return Convert.ToDecimal(item.Cantidad) * item.ValorUnitario;
+            }
       }
 }
